The vertical-label setting on the second appearance page is changed by two buttons, one that turns it on and one that turns it off. Neither button shows which choice is currently in effect, either when the page opens or after a click. The user cannot tell whether the label is on or off, and may click the button that is already active. The page should show the current state of the vertical label from the moment it loads and keep it up to date after each click, the way the bound toggles already do for their settings.

Every other setting on this page is wired through DataBindings in Appearance_PageTwo_Load. The favorites dropdown is bound to ShowFavorites, and each toggle's IsSelect is bound to one boolean, so those controls show the stored value as soon as the page loads. ShowVerticalLabel is the exception. uButton1_Click assigns true and uButton2_Click assigns false, and that is all either handler does. The comment in the first handler says as much: nothing on the page is bound to the flag, so nothing reflects it. That is the gap. The setting can be written here but never seen here.

Binding this flag the same way as the others is not a natural fit. A binding needs one control property that carries the whole boolean, such as IsSelect on the toggles. Here the value is split across two separate buttons, each of which means one fixed value. Binding each button's Enabled to the flag would need a Format handler to invert it for one of them. That adds more machinery than the problem needs. Writing the flag directly, as the handlers already do, is simpler. After each write I will set both buttons' state from the current value in one small helper.

For feedback I will disable the button whose choice is already in effect. If ShowVerticalLabel is true, uButton1 (on) is disabled and uButton2 (off) is enabled, and the other way round when it is false. This works on any control through Enabled and needs nothing from the button type beyond what every WinForms control has. It also removes a pointless click, because pressing the active button again would write the same value. I expect uButton1 and uButton2 to be the designer fields behind these handlers, since the handler names follow the default naming pattern. That still has to be checked when the change builds.

The helper, UpdateVerticalLabelButtons, reads EdgeSetting.Instance.AppearanceSettings.ShowVerticalLabel into a bool and sets both Enabled properties from it. The handlers already assign true and false to this property, so it is a plain boolean. The property must also be readable, which a model bound elsewhere through DataBindings almost certainly allows. To avoid repeating the write and the refresh in both handlers, they both call a small SetVerticalLabel(bool) that assigns the flag and then calls the helper.

The helper must also run once at load. Otherwise the buttons only become correct after the first click. The natural place is the end of Appearance_PageTwo_Load, after the bindings, where the other controls get their initial state. By then the constructor has already run InitializeComponent, so both buttons exist.

Here are two examples. Suppose the stored flag is false when the page opens. Today both buttons are clickable, and nothing shows that the label is off. With the change, uButton2 is disabled and uButton1 is enabled. Now the user clicks uButton1. Today the flag becomes true and both buttons look exactly as before. With the change, the flag becomes true, uButton1 is disabled and uButton2 is enabled again. In both cases the value written to the settings object is the same as today, so saved data and anything that reads ShowVerticalLabel are unaffected.

One edge case is the flag being changed from outside this page while the page is open. The helper only runs at load and after this page's own clicks, so the buttons would lag until the next click or reload. That matches how a one-off read behaves and is acceptable for a settings page that owns this value. Another edge case is a designer that leaves one button disabled by default. The load-time call overrides that, which is the intent.

Two comments become wrong and need fixing. The header comment says the two buttons set the flag directly, and it should now also say that the active choice is shown by disabling its button. The comment in uButton1_Click says nothing reflects the new value, which will no longer be true. A test should open the page with the flag at true and then at false, check which button is enabled in each case, then click the enabled button and check that the flag changed and the buttons swapped.

@@ -3,7 +3,8 @@
  * it. When the control loads, the favorites-bar dropdown gets its three choices and is bound to
  * ShowFavorites, and each toggle's IsSelect is bound to one boolean setting. Every binding uses
  * OnPropertyChanged, so a setting changes as soon as its control's value changes, with no separate
- * save step on this page. Two buttons set ShowVerticalLabel directly instead of through a binding.
+ * save step on this page. Two buttons set ShowVerticalLabel directly instead of through a binding;
+ * the button whose choice is already in effect is disabled, so the page shows the current value.
  */
 namespace EdgeSet.Appearance.AppearanceControls
 {
@@ -49,19 +50,37 @@
 			// btnShowBack drives ShowFeedbackButton, and btnShowHome above drives ShowStartButton,
 			// so control names do not always match setting names.
 			btnShowBack.DataBindings.Add("IsSelect", EdgeSetting.Instance.AppearanceSettings, "ShowFeedbackButton", false, DataSourceUpdateMode.OnPropertyChanged);
+			//垂直标签
+			// ShowVerticalLabel has no binding, so the two buttons are brought in line with it here.
+			UpdateVerticalLabelButtons();
 		}
 
 		
 		private void uButton1_Click(object sender, EventArgs e)
 		{
 			// The start and close buttons only set this flag. No control on this page is bound to
-			// it, so nothing here reflects the new value.
-			EdgeSetting.Instance.AppearanceSettings.ShowVerticalLabel = true;
+			// it, so the buttons themselves are refreshed to show which choice is in effect.
+			SetVerticalLabel(true);
 		}
 
 		private void uButton2_Click(object sender, EventArgs e)
 		{
-			EdgeSetting.Instance.AppearanceSettings.ShowVerticalLabel = false;
+			SetVerticalLabel(false);
+		}
+
+		private void SetVerticalLabel(bool show)
+		{
+			EdgeSetting.Instance.AppearanceSettings.ShowVerticalLabel = show;
+			UpdateVerticalLabelButtons();
+		}
+
+		private void UpdateVerticalLabelButtons()
+		{
+			// uButton1 turns the label on and uButton2 turns it off; the one matching the current
+			// value is disabled, since clicking it again would change nothing.
+			bool show = EdgeSetting.Instance.AppearanceSettings.ShowVerticalLabel;
+			uButton1.Enabled = !show;
+			uButton2.Enabled = show;
 		}
 	}
 }
